When provisioning a Windows user fails or is cancelled partway, an account that the same run has just created stays on the machine, only partly configured. Callers see an exception or a cancelled task, yet a new account is left for someone to find and delete by hand.

An account created by the run should be deleted again if that run doesn't complete. Accounts that existed beforehand must never be deleted, whatever goes wrong. Callers should still receive the original failure or cancellation, even when the cleanup itself doesn't succeed, and the outcome of the cleanup should appear in the log.

The handler does its work in a fixed sequence: look the user up, reset the password or create the account, enable it and set its rights, optionally stop the password from expiring, then add group memberships. Each step takes effect on the machine at once. Nothing ties the steps together, so an exception in the middle simply ends the sequence and leaves behind whatever has been done so far.

The present comment above the second cancellation check admits this: a cancellation there leaves the account already created or updated, with its rights already granted. For an updated account that is tolerable, because the account was there anyway. For a created one it means the caller is told the operation didn't happen while a new, enabled account says otherwise. Running the command again does repair it, since the lookup then finds the account, but that depends on somebody running it again.

Take a run for a user name `svc_demo` that doesn't exist yet, with the token cancelled while the rights are being set. Today the lookup gives null, the account is created, the rights are granted, and then `ThrowIfCancellationRequested` throws. The task ends cancelled and `svc_demo` remains. With the new lines the same exception is thrown from the same check, but it passes through a handler that deletes `svc_demo` before letting it continue. The task still ends cancelled, and the account is gone.

Now the same name when the account already exists, and `AddUserToLocalGroup` throws for one of the groups. Today the password has been reset, the rights are set, and the exception reaches the caller. That is exactly what should still happen. Deleting an account that somebody else set up would be far worse than leaving it half updated, so the cleanup has to depend on who created it. The lookup result answers that question, and I record it in `isNewUser` right after the lookup, before `windowsUser` is reassigned by the creating branch.

I put the guard around everything that follows the lookup-and-create branch, not around the branch itself. If creation throws, this run has no account entry it can safely call its own; another process may have taken the name between the lookup and the creation. Staying out of that case means the code only ever deletes an entry that the creating call has handed back. Whether that call can fail and still leave an account behind is something that would have to be checked in the user manager itself.

To keep the main method readable, the steps after creation move into their own method, `ConfigureWindowsUser`, and the main method calls it inside the `try`. The alternative is to wrap the long chain and the group loop in place, which pushes everything one level deeper for no gain. The exception filter `when (isNewUser)` means that for an existing account the catch block isn't entered at all, so that path behaves as it does now. A bare `throw;` passes on the same exception object, which matters for cancellation: the task only counts as cancelled if an `OperationCanceledException` with its token comes through.

Another option is to resolve all groups and do every check up front, so that less can go wrong later. That would narrow the window but not close it, because setting rights and adding members can fail by themselves, and a cancellation can arrive at any time. Cleaning up afterwards covers all of those with one mechanism.

For the deletion I use what `System.DirectoryServices` already offers: the account's `Parent` entry and `Children.Remove`. A local account sits directly under its machine's entry, so no path has to be built and no new helper is needed in the user manager. The parent is a fresh entry that this code obtains, so it is disposed with a `using`. The log texts take the name from the command, so nothing has to be read from an entry whose account has just been deleted.

The deletion can fail too, for instance if the directory refuses the call. If that exception escaped from the catch block, it would replace the one that explains why provisioning stopped, and the caller would chase the wrong problem. So the cleanup method catches its own failure and logs it with the message, then the original exception continues. I log both outcomes through `Debug`, the call this handler already uses for its progress texts.

One thing isn't undone. Rights are recorded against the account's SID, and deleting the account probably leaves those entries in the local policy. I accept that and say so in a comment: the SID isn't handed out again, so a later account with the same name starts without them and gets its own. Revoking each right would add more calls that can fail during cleanup, at a point where it isn't known which ones were granted. A retry after a failure therefore creates a new account with a new SID, where today it would update the leftover one.

Tests need a machine where local users may be created. They should pin down that a token cancelled after creation leaves no account and a cancelled task, that a failing group step on a new user leaves no account and surfaces the original exception, and that the same failure on an account made beforehand leaves it in place. A completed run should also still end with the account present, since the cleanup must only run on the failing path.

@@ -4,7 +4,9 @@
  * run through the listed LsaPolicy settings with LsaDenyInteractiveLogon removed, and optionally
  * given a non-expiring password. Finally it is added to each requested local group it is not
  * already in. All of this runs on a worker task, and cancellation is checked only before the
- * lookup and before the expiry and group steps.
+ * lookup and before the expiry and group steps. If the run fails or is cancelled after it has
+ * created the account, that account is removed again. An account that existed before the run is
+ * never removed and keeps whatever was already changed on it.
  */
 using System;
 using System.DirectoryServices;
@@ -56,6 +58,9 @@
             // existing account's password or creates the account, so running the command again is
             // harmless.
             DirectoryEntry windowsUser = WindowsUserManager.GetLocalWindowsUserOrDefault(userName);
+            // Remembered for the cleanup below. Only an account that this run creates may be removed
+            // when a later step fails.
+            bool isNewUser = windowsUser == null;
             if (windowsUser != null)
             {
                 WindowsUserManager.SetPasswordOfWindowsUser(windowsUser, password);
@@ -67,6 +72,24 @@
                 _logger.Debug($"Created new user '{windowsUser.Name}'.");
             }
 
+            try
+            {
+                ConfigureWindowsUser(windowsUser, command, cancellationToken);
+            }
+            catch (Exception) when (isNewUser)
+            {
+                // This covers a cancellation as well. The original exception is passed on, so the
+                // caller sees the same failure or cancelled task as without the cleanup.
+                RemoveCreatedWindowsUser(windowsUser, userName);
+                throw;
+            }
+        }
+
+        // Applies everything that comes after the account itself: rights, password expiry and group
+        // memberships. Nothing is undone here when a step fails. That is left to the calling method,
+        // which knows whether the account is new.
+        private void ConfigureWindowsUser(DirectoryEntry windowsUser, CreateOrReplaceSidexis4WindowsUserCommand command, CancellationToken cancellationToken)
+        {
             // The account must exist before rights can be set on it. The chain's result is not
             // needed, hence the discard.
             DirectoryEntry _ = windowsUser
@@ -79,8 +102,8 @@
 
             _logger.Debug($"Successfully granted rights to User '{windowsUser.Name}'.");
 
-            // A cancellation here leaves the account already created or updated, with its rights
-            // already granted.
+            // A cancellation here leaves an existing account updated, with its rights already
+            // granted. An account created by this run is removed again by the calling method.
             cancellationToken.ThrowIfCancellationRequested();
             // When this is false, the expiry setting is left as it is and is not reset.
             if (command.PasswordNeverExpires)
@@ -101,5 +124,27 @@
                 }
             }
         }
+
+        // Removes an account that this run has just created. Rights already granted to its SID are
+        // not revoked. The SID is not reused, so a later account of the same name is unaffected.
+        private void RemoveCreatedWindowsUser(DirectoryEntry windowsUser, string userName)
+        {
+            try
+            {
+                // A local account is a child of its machine's entry and is deleted through it.
+                using (DirectoryEntry machine = windowsUser.Parent)
+                {
+                    machine.Children.Remove(windowsUser);
+                }
+
+                _logger.Debug($"Removed incompletely provisioned user '{userName}'.");
+            }
+            catch (Exception exception)
+            {
+                // Only logged, because the caller needs the exception that stopped the provisioning
+                // and not this one.
+                _logger.Debug($"Could not remove incompletely provisioned user '{userName}': {exception.Message}");
+            }
+        }
     }
 }
